When a conditional format's background and font colours are carried into the grid style, the same colour is fetched from the format again for each channel and passed through numbered temporaries. Simplify this so the conversion is easy to check, with identical resulting brushes.

In the background branch, backColor already holds conFormat.BackColor, yet only its alpha is used. Red, green and blue each come from a further read of the same property, through color3, color2 and color1, and the values then travel in a1, r and g to Color.FromArgb. The font branch repeats the pattern with fontColor and conFormat.FontColor. So each branch reads one property four times, and the descending temporary names make it slow to confirm that every channel lands in the right argument.

The first local is enough on its own. System.Drawing.Color is a value type, so backColor and fontColor are complete copies, and their A, R, G and B can go straight into Color.FromArgb. I considered a shared conversion method for both branches, but once the temporaries are gone each conversion is a single platform call, and a new member on a partial class spread over several files would save very little. Keeping the colour local also leaves the brush assignments as they are.

Take a background with alpha 255, red 255, green 199 and blue 206. Today the four reads put 255, 255, 199 and 206 into FromArgb, and the brush gets that colour; afterwards one read supplies the same four values in the same order. A half-transparent font colour of 128, 0, 0, 255 likewise keeps its alpha of 128 both ways. The only difference is the number of property reads. The getters probably return a steady value, in which case nothing observable changes; if one ever did not, a single read would at least keep all channels from the same colour.

The presence checks stay, so a format without a background or font colour still skips its branch. The method's signature is untouched, and the import code that calls ApplyConditionalStyle with a grid format and a conditional format needs no change. A test should use a colour with four distinct channel values for both Background and Foreground, since swapped channels are the one mistake this kind of tidying could introduce.

@@ -320,15 +320,9 @@
 			if (flag)
 			{
 				System.Drawing.Color backColor = conFormat.BackColor;
-				byte a1 = backColor.A;
-				System.Drawing.Color color3 = conFormat.BackColor;
-				byte r = color3.R;
-				System.Drawing.Color color2 = conFormat.BackColor;
-				byte g = color2.G;
-				System.Drawing.Color color1 = conFormat.BackColor;
 				// Each System.Drawing channel, including alpha, is copied unchanged into a WPF
 				// colour.
-				Color color = System.Windows.Media.Color.FromArgb(a1, r, g, color1.B);
+				Color color = System.Windows.Media.Color.FromArgb(backColor.A, backColor.R, backColor.G, backColor.B);
 				item.Background = new System.Windows.Media.SolidColorBrush(color);
 			}
 			bool flag2 = conFormat.IsBorderFormatPresent;
@@ -359,13 +353,7 @@
 			if (flag7)
 			{
 				System.Drawing.Color fontColor = conFormat.FontColor;
-				byte a1 = fontColor.A;
-				System.Drawing.Color color3 = conFormat.FontColor;
-				byte r = color3.R;
-				System.Drawing.Color color2 = conFormat.FontColor;
-				byte g = color2.G;
-				System.Drawing.Color color1 = conFormat.FontColor;
-				Color color = System.Windows.Media.Color.FromArgb(a1, r, g, color1.B);
+				Color color = System.Windows.Media.Color.FromArgb(fontColor.A, fontColor.R, fontColor.G, fontColor.B);
 				item.Foreground = new System.Windows.Media.SolidColorBrush(color);
 			}
 			bool flag8 = conFormat.IsBold;
